The nurse tests mostly look up a record without deliberately putting a similar one beside it. A lookup that ignored its argument, or gave back whichever row came first, could therefore pass. The check that an added learner is found by user code also never shows that nothing was found beforehand, and a nurse file's user and degree are stored but not compared after reading by key. The tests should show that nurse files, learners and the learner form each give back the right user's data when another user's data is present. All existing checks must stay.

The weakness is in what the tests are able to notice. In the nurse file test, the file read by key is compared on age, specialty and start of work, but not on whose file it is or on the degree. The learner test adds one learner, finds it in the full listing and checks its group by key. The form test puts in one office and one user, then expects that office back. In each case the expected answer is the only one the test itself supplies, so a lookup that picks the wrong row has little chance of being caught.

Take the form test with its single office. If GetDataFill joined every user to every office, or dropped its condition on the code, the first row could still carry 护理部, because the assertion reads row zero and nothing else. With a second user whose office is 门诊部, and with the row count checked, such a query gives more than one row for the first code and the test fails. Asking for the second code as well closes the remaining hole: an answer of 护理部 for everybody fails there.

The GetID check has a related gap. The user row is put in before the learner is added, and the assertion only compares USERID with the key. If GetID read the users table instead of the learner table, that comparison would hold without any learner at all. I want the lookup to be empty before the insert and to hold exactly one row after it. I expect GetID to read learner records, since the test is named for finding an added learner by the code, but that is an inference, and this is the check that settles it. The insert's return value is ignored there today, so I also compare it with 1, as the learner test already does.

For nurse files I prefer a separate test to stretching the existing one. The existing test reads as a plain round trip and stays useful in that form; it only gains comparisons of Userid and Degree. The new one stores two files first and looks them up afterwards. The order matters: if each file were looked up straight after its own insert, a lookup that returned the newest row would satisfy both rounds. With both stored, such a lookup gives age 52 for the first user where 24 is expected.

As an example, suppose the tail of the tick count is 1234567890. The two users are then NA1234567890 and NB1234567890, with ages 24 and 52. Each GetUserID call must give exactly one row, and the key from that row must lead to the matching age. The two keys must also differ, which pins down that the server gives every file a key of its own. I build both ids from one tick value and different prefixes, because two readings of the clock in quick succession can give the same number.

The learner test is short, so there I add the second learner in place. Its group is 第一组 while the first learner keeps 第二组. Under the present lines, a GetByPrimaryKey that always returned the first learner's record passes; with the second learner present it gives 第二组 where 第一组 is expected, and fails. I find both through the full listing, as the test does now, and leave GetID out of it: that lookup may depend on a user row, and this test puts none in.

The second id in the learner and form tests is the first one with its two leading characters exchanged. This keeps the length the same, so no column has to hold anything longer than it does already, and the two ids cannot be equal. A helper for building ids would also work, but it would touch every test to save very little, and the ids already in place do their job.

There are some things I deliberately leave alone. The new nurse test sets Operatordate, as a stored file probably needs a valid date, but I do not compare it after reading, since the server may stamp that value itself. I also do not assert on other columns of the form, such as the user's name, because OFFICE is the only one the test relies on today and I would be guessing at the rest.

The opening comment needs attention too. It describes the test that puts in office and user rows only by its position, and says nothing of records added side by side. I name it by its subject and state why records come in pairs, so a later reader does not take the second record for leftover setup and delete it.

@@ -1,7 +1,8 @@
 /*
  * Adds nurse files and learner records through the server's facades and reads them back. Keys the
- * server assigns are found again through a lookup by user id or through a full listing. The last
- * test puts office and user rows straight into the database, so that the learner form can be
+ * server assigns are found again through a lookup by user id or through a full listing. Records
+ * are added in pairs where a lookup could otherwise give back the wrong one unnoticed. The learner
+ * form test puts office and user rows straight into the database, so that the form can be
  * filled from a user's code.
  */
 using System;
@@ -46,9 +47,41 @@
             Assert.Equal(10, fileId.Length);
 
             NNursefilesData found = files.GetByPrimaryKey(fileId);
+            Assert.Equal("U" + id, found.Userid);
             Assert.Equal(31, found.Age);
+            Assert.Equal("Bachelor", found.Degree);
             Assert.Equal("Nursing", found.Specialty);
             Assert.Equal(new DateTime(2015, 7, 1), found.Worktime);
+        }
+
+        [Fact]
+        public void NurseFilesOfTwoUsersAreKeptApart()
+        {
+            NNursefilesFacade files = server.Get<NNursefilesFacade>();
+            // One tick value with two prefixes, so that the ids differ however fast the clock is read.
+            long ticks = DateTime.Now.Ticks % 10000000000L;
+            string[] users = { "NA" + ticks, "NB" + ticks };
+            int[] ages = { 24, 52 };
+            for (int i = 0; i < users.Length; i++)
+            {
+                NNursefilesData file = new NNursefilesData();
+                file.Userid = users[i];
+                file.Age = ages[i];
+                file.Worktime = new DateTime(2015, 7, 1);
+                file.Operatordate = new DateTime(2026, 12, 1);
+                Assert.Equal(1, files.Insert(file));
+            }
+
+            // Both files are stored before either is looked up.
+            string[] keys = new string[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                DataTable byUser = files.GetUserID(users[i]).Tables[0];
+                Assert.Single(byUser.Rows);
+                keys[i] = (string)byUser.Rows[0]["NURSEFILESID"];
+                Assert.Equal(ages[i], files.GetByPrimaryKey(keys[i]).Age);
+            }
+            Assert.NotEqual(keys[0], keys[1]);
         }
 
         [Fact]
@@ -60,11 +93,18 @@
             learner.Userid = user;
             learner.Group = "第二组";
             Assert.Equal(1, learners.Insert(learner));
+            // A second learner in another group, so that a lookup has a wrong record to give back.
+            NNlearnpmanagementData other = new NNlearnpmanagementData();
+            other.Userid = "NM" + user.Substring(2);
+            other.Group = "第一组";
+            Assert.Equal(1, learners.Insert(other));
 
-            // Learnpmanagementid is also left unset, so the record is first found in the full
+            // Learnpmanagementid is also left unset, so each record is first found in the full
             // listing by its user id.
             NNlearnpmanagementData found = learners.GetAll().Find(l => l.Userid == user);
             Assert.Equal("第二组", learners.GetByPrimaryKey(found.Learnpmanagementid).Group);
+            NNlearnpmanagementData foundOther = learners.GetAll().Find(l => l.Userid == other.Userid);
+            Assert.Equal("第一组", learners.GetByPrimaryKey(foundOther.Learnpmanagementid).Group);
         }
 
         [Fact]
@@ -76,12 +116,23 @@
             // the office row just put in.
             ServerFixture.Put("INSERT INTO T_USERS (USERID,CODENO,USERNAME,OFFICEID) VALUES (@P0,@P0,'Nurse Li',@P0)", key);
             NNlearnpmanagementFacade learners = server.Get<NNlearnpmanagementFacade>();
+            // A second user in another office, so that the form has a wrong office to give back.
+            string other = "ND" + key.Substring(2);
+            ServerFixture.Put("INSERT INTO T_OFFICE (OFFICEID,OFFICE) VALUES (@P0,'门诊部')", other);
+            ServerFixture.Put("INSERT INTO T_USERS (USERID,CODENO,USERNAME,OFFICEID) VALUES (@P0,@P0,'Nurse Two',@P0)", other);
             DataTable user = learners.GetDataFill(key).Tables[0];
+            Assert.Single(user.Rows);
             Assert.Equal("护理部", user.Rows[0]["OFFICE"]);
+            Assert.Equal("门诊部", learners.GetDataFill(other).Tables[0].Rows[0]["OFFICE"]);
+
+            // The user row alone must not count as a learner.
+            Assert.Empty(learners.GetID(key).Tables[0].Rows);
             NNlearnpmanagementData learner = new NNlearnpmanagementData();
             learner.Userid = key;
-            learners.Insert(learner);
-            Assert.Equal(key, learners.GetID(key).Tables[0].Rows[0]["USERID"]);
+            Assert.Equal(1, learners.Insert(learner));
+            DataTable added = learners.GetID(key).Tables[0];
+            Assert.Single(added.Rows);
+            Assert.Equal(key, added.Rows[0]["USERID"]);
         }
     }
 }
